Start assigns every button label through the same long chain: find the first Text under the button, then set it to the translation of a key. The chain is written out thirteen times. If the way a label is located ever changes, each copy has to be found and changed by hand. I want one place that defines how a button gets its label, with no change to behaviour or order.

Start fills in thirteen button labels, from buttonPlay through buttonSite. Each one is the same statement with a different field and key: the button's GetComponentInChildren<Text>(), then its text set to i18n.__ of a fixed key. Only the field and the key change between them. The rule "a button's label is the first Text under it" sits in a comment by itself in the middle of the list. It is not written anywhere the code enforces it. If a prefab ever puts an icon Text ahead of the label, every one of those lines needs the same fix.

I will add a small private method, SetButtonLabel, that takes the button and the key and does the lookup and assignment once. Start then calls it for each button. The comment about the first Text moves onto the method, where it describes the code directly. The plain Text fields stay as they are. Their assignments are already a single short member access, and wrapping them would add a call without removing anything repeated. A loop over a table of button and key pairs would be tidier still. But it would hide the fixed order of assignments, and it would make it harder to see which keys are shared on purpose, such as the three btn_activate buttons and btn_back on buttonBack and buttonBackLang. A straight list of calls keeps both visible.

Behaviour has to stay exactly the same, because labels are set here whenever Start runs, including again after the language toggle. Each call still performs GetComponentInChildren<Text>() on the same button and assigns i18n.__ of the same key, in the same order. That order includes buttonSite after the help header and help text lines, so the sequence is unchanged. The comment saying that an unassigned field throws and leaves the later labels unset is still true. A missing button now fails inside SetButtonLabel instead of on the line in Start, and execution stops at the same point. A component added at runtime with AddComponent and no inspector wiring therefore fails on buttonPlay just as it does today. The method is private, so no other code can depend on its name.

Take buttonPlay with key "btn_play". Today its first child Text gets i18n.__("btn_play"). After the change, SetButtonLabel(buttonPlay, "btn_play") performs the identical lookup and assignment. Now take buttonFriends left unassigned. Today the exception comes from the buttonFriends line, and buttonBack onward keep their prefab text. After the change the exception comes from inside SetButtonLabel when it is called for buttonFriends, and buttonBack onward are again left untouched.

A test worth having would wire a scene with each button holding one child Text and run Start. It should assert that every label equals i18n.__ of its key, including the shared btn_activate and btn_back keys. A second case should leave one button unassigned in the middle of the list and check that the buttons before it are translated and the ones after it are not.

@@ -35,6 +35,11 @@
     public Text textHelpText;
     public Text textUpdateHeader;
 
+    // Each button's label is the first Text that GetComponentInChildren finds under it.
+    void SetButtonLabel (Button button, string key) {
+        button.GetComponentInChildren<Text>().text = i18n.__(key);
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -43,21 +48,20 @@
 
         // Элементы интерфейса
 
-        buttonPlay.GetComponentInChildren<Text>().text = i18n.__("btn_play");
+        SetButtonLabel(buttonPlay, "btn_play");
         // Three activation buttons share the btn_activate key, the same text sendActivate restores
         // after a request.
-        buttonActivate.GetComponentInChildren<Text>().text = i18n.__("btn_activate");
-        buttonActivateBlock.GetComponentInChildren<Text>().text = i18n.__("btn_activate");
-        buttonActivateIndex.GetComponentInChildren<Text>().text = i18n.__("btn_activate");
-        // Each button's label is the first Text that GetComponentInChildren finds under it.
-        buttonFriends.GetComponentInChildren<Text>().text = i18n.__("btn_friends");
-        buttonBack.GetComponentInChildren<Text>().text = i18n.__("btn_back");
-        buttonBackLang.GetComponentInChildren<Text>().text = i18n.__("btn_back");
-        buttonInstructions.GetComponentInChildren<Text>().text = i18n.__("btn_instructions");
-        buttonUpdate.GetComponentInChildren<Text>().text = i18n.__("btn_update");
-        buttonRate.GetComponentInChildren<Text>().text = i18n.__("btn_rate");
-        buttonFeedback.GetComponentInChildren<Text>().text = i18n.__("btn_feedback");
-        buttonHelpFeedback.GetComponentInChildren<Text>().text = i18n.__("btn_help_feedback");
+        SetButtonLabel(buttonActivate, "btn_activate");
+        SetButtonLabel(buttonActivateBlock, "btn_activate");
+        SetButtonLabel(buttonActivateIndex, "btn_activate");
+        SetButtonLabel(buttonFriends, "btn_friends");
+        SetButtonLabel(buttonBack, "btn_back");
+        SetButtonLabel(buttonBackLang, "btn_back");
+        SetButtonLabel(buttonInstructions, "btn_instructions");
+        SetButtonLabel(buttonUpdate, "btn_update");
+        SetButtonLabel(buttonRate, "btn_rate");
+        SetButtonLabel(buttonFeedback, "btn_feedback");
+        SetButtonLabel(buttonHelpFeedback, "btn_help_feedback");
 
         // The help header reuses the btn_instructions key rather than a key of its own, so it
         // always matches the instructions button.
@@ -65,7 +69,7 @@
         textHelpText.text = i18n.__("txt_help_text");
         // Every field referenced here must be assigned in the inspector; an unassigned one throws
         // and the labels after it stay unset.
-        buttonSite.GetComponentInChildren<Text>().text = i18n.__("btn_site");
+        SetButtonLabel(buttonSite, "btn_site");
 
         textHeader.text = i18n.__("txt_header");
         textHeaderLang.text = i18n.__("txt_header_lang");
